The full alarm list (code "0000") is a dead end. It shows the name, detail, cause, action and reset text for every alarm of the selected controller. To read one entry in the roomier single-alarm tab, the user has to retype its code and press Calc, which throws the list away. If the same code appears in several rows for that controller, retyping always shows the first one.

Double-clicking a row in the list should open exactly that row in the single-alarm tab, in the list's controller and language. The list should stay in place so the user can go back and pick another.

The Calc handler has two separate results. Input "0000" filters AlarmDataStore.AlarmList by the selected controller's bit and puts the rows into AllAlarm_DataGrid on tab 0. Any other code looks up hits and picks the first row enabled for the controller. It writes View_Output_AlarmCode and the five text fields through a switch on the language, then selects tab 1. Nothing connects the two. Once the grid is filled, the only way to see one row on the single-alarm tab is to type its code again and press Calc. Calc starts by calling Output_IndivAlarm_Init and then Output_AllAlarm_Init, so the list is cleared and hidden before the single alarm appears.

That round trip costs more than typing. Take a code such as "1A2F" that sits in two rows whose DeviceFlag both have the ECG bit set. With ECG selected, the list shows both rows. Typing "1A2F" always gives hits.FirstOrDefault(...), which is the earlier row, so the second row's texts can only be read in the narrow grid column. Today, double-clicking either row brings up nothing. With the change, double-clicking the second row fills the single-alarm fields from that row object and switches to tab 1. The grid keeps its items and stays on tab 0 for the next pick.

The work is to make a row of the full list openable in the detail view. I will use a mouse double-click on the grid because it needs no new control. The page layout is declared outside this class, and every other part of the feature can be done from code. I will subscribe to AllAlarm_DataGrid.MouseDoubleClick in the constructor, next to the line that hides the grid at start-up. That keeps the wiring beside the grid's other initial state.

A double-click on a DataGrid fires for any spot inside it: column headers, the scrollbar, the empty area below the last row. Opening the selected item in those cases would feel random. The handler therefore resolves the element that was actually clicked to its row. It takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the DataGridRow holding it. It goes on only when that row's Item is an AlarmInfo. A header or scrollbar has no row container, so the call returns null and the handler returns without doing anything. I use the clicked row rather than SelectedItem. Selection can lag or be changed by the keyboard, and the clicked row is what the user means.

Writing the single-alarm fields is currently inlined in the Calc handler: View_Output_AlarmCode plus a switch over "ja", "zh-Hans", and "en"/default. The double-click path needs exactly the same mapping. A second copy of that switch would be one more place to keep in step with ApplyLanguageToDataGrid, which already repeats the language choice for the grid columns. I will move the code assignment and the switch into one private method that takes the AlarmInfo and the language. The Calc handler will call it where the switch stands now. For Calc nothing changes: the same properties go into the same text boxes, and unknown languages still fall through to the En_ columns. The comment about other languages falling through to English moves with the switch into that method's summary, so it stays true.

The next question is which controller and language the detail view should show after a double-click. The radio buttons may have changed since the list was built. A user can list FFLD, switch to LRX, and then double-click a row. That row was chosen because of the FFLD bit, so labelling it LRX in View_OutputCtrl_Indiv would be wrong. The language behaves the same way: the grid columns were bound in the language read at Calc time by ApplyLanguageToDataGrid. The detail view should match what the user just read in the grid, not a setting that might have changed since.

So the "0000" branch will record the controller and the language it used in two new private string fields, next to where it writes View_OutputCtrl_All. The double-click handler reads those fields. I considered reading View_OutputCtrl_All.Text back for the controller. But that couples the logic to a display field, and it gives no answer for the language, so plain fields are cleaner.

Those fields must not outlive the list they describe. Output_AllAlarm_Init already empties View_OutputCtrl_All, drops ItemsSource and hides the grid. It will also reset both fields to "", so a cleared list never leaves a stale controller behind. This is mostly defensive. Once ItemsSource is null there are no rows, so the handler cannot find a DataGridRow and never reaches the fields.

The language value comes from env.Config.Language. The "0000" branch is only reached after the env?.Config null check, so the value is read from a real configuration. I store it with ?? "" so the field stays a non-null string even if the setting itself is null. An empty string takes the default branch of the switch, and a null language already does the same in the Calc path today, so the result is unchanged.

Inside the handler the order follows what Calc does for a single alarm. First Output_IndivAlarm_Init clears the previous single-alarm text. Then the shared method fills the fields from the row in the recorded language. Then View_OutputCtrl_Indiv gets the recorded controller, and AllAlarm_TabControl.SelectedIndex becomes 1. Unlike Calc, the handler does not call Output_AllAlarm_Init, so the grid keeps its rows. Going back to tab 0 shows the same list, and another row can be opened. I mark the event handled, since the double-click has been turned into an action.

No enabled-check is needed on this path. Every row in the grid passed IsDeviceEnabled for the recorded controller's bit when the list was built. The warning that Calc shows for a code not enabled on the controller cannot apply here. The input box View_AlarmCode is left alone. Writing the code into it would suggest that pressing Calc reproduces the same view, which is not true for duplicate codes, as the "1A2F" example shows.

A second example is input "0000" with FFLD and language "ja". The grid binds column 1 to Ja_Name and the other text columns likewise, and the fields now hold "FFLD" and "ja". The user then switches the configured language to English and double-clicks a row. View_Output_Name receives that row's Ja_Name, matching the grid, and View_OutputCtrl_Indiv reads "FFLD" whatever radio button is checked now. Before the change, that double-click produced no detail view at all.

No public member changes. Initialize, the constructor's signature, AlarmInfo, CsvLoader and AlarmDataStore stay as they are. The main window keeps constructing the control and calling Initialize, and the resource test keeps reading the same embedded CSV. MouseButtonEventArgs comes from System.Windows.Input, and DataGridRow and ItemsControl come from System.Windows.Controls. Both namespaces are already imported, so no new using is needed.

A test for this mainly needs to pin down the mapping method, since the UI event is harder to drive. Given an AlarmInfo with distinct Ja_, En_ and ZhHans_ texts, "ja" must fill the Ja_ fields, "zh-Hans" the ZhHans_ fields, and "en", "fr" or "" the En_ fields. Calc for a single code must still give what it gives today. In a UI-level test, double-clicking the second of two rows with the same code must show that row's texts, not the first row's. The controller shown must be the one used for the list. After pressing Calc with another code, the recorded controller must be gone.

@@ -33,6 +33,14 @@
         /// </summary>
         AppEnvironment env = null!;
 
+        /// <summary>
+        /// Controller and language the full list was built with; a double-clicked row is shown
+        /// with these, not with whatever is selected or configured at the time of the click.
+        /// Both are "" while no list is shown.
+        /// </summary>
+        string listedController = "";
+        string listedLanguage = "";
+
         public void Initialize(AppEnvironment env)
         {
             this.env = env;
@@ -47,6 +55,8 @@
 
             // Init 
             this.AllAlarm_DataGrid.Visibility = Visibility.Hidden;
+            // A double-clicked row of the full list opens in the single-alarm tab.
+            this.AllAlarm_DataGrid.MouseDoubleClick += this.AllAlarm_DataGrid_MouseDoubleClick;
             // Reading the property makes sure the static store is initialized, so AlarmList holds
             // its empty list until Load replaces it.
             _ = AlarmDataStore.AlarmList;
@@ -134,6 +144,8 @@
                 // Tab 0 shows the full list; the single-alarm branch selects tab 1.
                 this.AllAlarm_TabControl.SelectedIndex = 0;
                 this.View_OutputCtrl_All.Text = controller;
+                this.listedController = controller;
+                this.listedLanguage = lang ?? "";
                 return;
             }
             else
@@ -160,37 +172,7 @@
 
                 if (alarm != null)
                 {
-                    View_Output_AlarmCode.Text = alarm.AlarmCode;
-
-                    // Any language other than "ja" or "zh-Hans" falls through to the English
-                    // columns.
-                    switch (lang)
-                    {
-                        case "ja":
-                            View_Output_Name.Text = alarm.Ja_Name;
-                            View_Output_Detail.Text = alarm.Ja_Detail;
-                            View_Output_Cause.Text = alarm.Ja_Cause;
-                            View_Output_Action.Text = alarm.Ja_Action;
-                            View_Output_Reset.Text = alarm.Ja_Reset;
-                            break;
-
-                        case "zh-Hans":
-                            View_Output_Name.Text = alarm.ZhHans_Name;
-                            View_Output_Detail.Text = alarm.ZhHans_Detail;
-                            View_Output_Cause.Text = alarm.ZhHans_Cause;
-                            View_Output_Action.Text = alarm.ZhHans_Action;
-                            View_Output_Reset.Text = alarm.ZhHans_Reset;
-                            break;
-
-                        case "en":
-                        default:
-                            View_Output_Name.Text = alarm.En_Name;
-                            View_Output_Detail.Text = alarm.En_Detail;
-                            View_Output_Cause.Text = alarm.En_Cause;
-                            View_Output_Action.Text = alarm.En_Action;
-                            View_Output_Reset.Text = alarm.En_Reset;
-                            break;
-                    }
+                    this.ShowAlarmDetail(alarm, lang);
                 }
                 else
                 {
@@ -210,6 +192,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the double-clicked row of the full list in the single-alarm tab, with the
+        /// controller and language the list was built with. The list itself is kept.
+        /// </summary>
+        private void AllAlarm_DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on headers, scrollbars or the empty area below the rows belong to no
+            // row and are ignored.
+            if (e.OriginalSource is not DependencyObject source)
+                return;
+
+            if (ItemsControl.ContainerFromElement(this.AllAlarm_DataGrid, source) is not DataGridRow row)
+                return;
+
+            if (row.Item is not AlarmInfo alarm)
+                return;
+
+            // Every listed row already passed IsDeviceEnabled for the listed controller, so no
+            // further check is needed here.
+            this.Output_IndivAlarm_Init();
+            this.ShowAlarmDetail(alarm, this.listedLanguage);
+            this.View_OutputCtrl_Indiv.Text = this.listedController;
+            this.AllAlarm_TabControl.SelectedIndex = 1;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the single-alarm text fields from one row. Any language other than "ja" or
+        /// "zh-Hans" falls through to the English columns.
+        /// </summary>
+        private void ShowAlarmDetail(AlarmInfo alarm, string lang)
+        {
+            View_Output_AlarmCode.Text = alarm.AlarmCode;
+
+            switch (lang)
+            {
+                case "ja":
+                    View_Output_Name.Text = alarm.Ja_Name;
+                    View_Output_Detail.Text = alarm.Ja_Detail;
+                    View_Output_Cause.Text = alarm.Ja_Cause;
+                    View_Output_Action.Text = alarm.Ja_Action;
+                    View_Output_Reset.Text = alarm.Ja_Reset;
+                    break;
+
+                case "zh-Hans":
+                    View_Output_Name.Text = alarm.ZhHans_Name;
+                    View_Output_Detail.Text = alarm.ZhHans_Detail;
+                    View_Output_Cause.Text = alarm.ZhHans_Cause;
+                    View_Output_Action.Text = alarm.ZhHans_Action;
+                    View_Output_Reset.Text = alarm.ZhHans_Reset;
+                    break;
+
+                case "en":
+                default:
+                    View_Output_Name.Text = alarm.En_Name;
+                    View_Output_Detail.Text = alarm.En_Detail;
+                    View_Output_Cause.Text = alarm.En_Cause;
+                    View_Output_Action.Text = alarm.En_Action;
+                    View_Output_Reset.Text = alarm.En_Reset;
+                    break;
+            }
+        }
+
 
 
 
@@ -231,6 +277,9 @@
         private void Output_AllAlarm_Init()
         {
             this.View_OutputCtrl_All.Text = "";
+            // The list is gone, so its controller and language no longer apply.
+            this.listedController = "";
+            this.listedLanguage = "";
             // Dropping ItemsSource empties the grid before it is hidden.
             this.AllAlarm_DataGrid.ItemsSource = null;
             this.AllAlarm_DataGrid.Visibility = Visibility.Hidden;
